The print-settings presenter spells out the same create-on-first-use steps four times: once for its settings view and once each for the shop-settings, buyer-message and order-print presenters. The real difference between them, how each object is obtained, is buried in identical null checks, and a slip in any one copy would be easy to miss. Please have that rule stated in a single place, so that each property shows only what it holds and where it comes from. Nothing should change for callers: same property names and types, same moment of creation, same instance on every later access.

Four properties here, View, SetShopPresenter, BuyerMessagePresenter and OrdersPrintPresenter, have getters of the same shape. Each compares its backing field with null, fills it if it is empty, and returns it. Three of them fill the field by asking ObjectGetter for a presenter, while View builds a PrintSetView and attaches three presenters to it. Only the field and the source of the object vary, yet each getter restates the whole sequence.

Nothing is broken today, and I want to be clear about that. The weakness is that one rule lives in four copies. Every copy names its field three times, in the test, in the assignment and in the return, so a getter copied from its neighbour and half renamed would still compile in some combinations and return the wrong thing or null. A fifth presenter added later would most likely begin as another such copy.

The natural remedy is a small private generic method that takes the backing field by reference and a delegate that produces the object. I call it GetOrCreate. It tests the field, calls the delegate only when the field is null, stores the result and returns the field. Each getter then becomes one statement that names the field once and says how the object is obtained, which is all a reader needs from it.

I considered Lazy<T>, which is the library's own answer to this. It would mean changing the type of every backing field, and anything else that reads or assigns one of those fields directly would have to follow. It also adds thread-safety behaviour, and in its usual mode with a factory it remembers an exception from that factory and rethrows it on later reads. The present getters simply try again. Passing the field by reference keeps the fields as they are and keeps the retry.

A narrower helper that calls ObjectGetter.GetPresenter for its own type parameter would make three of the getters even shorter. It has two drawbacks. It could not serve View, whose object is not resolved through ObjectGetter, so one copy of the pattern would remain. It would also have to repeat whatever generic constraint GetPresenter probably declares, and I would rather not tie this class to that. With a delegate, each call to GetPresenter keeps its concrete interface argument exactly as it stands now.

The delegate type is Func<T>, so the file needs the System namespace among its using directives, and that is the only import involved. For the three resolved presenters I pass a lambda and not the bare method name. A lambda compiles whether or not GetPresenter has overloads or optional parameters, and it leaves the call written in the form the file already uses. These lambdas capture nothing from the instance, so they add no state to reason about.

View deserves slightly different treatment, because its object initialiser sets Presenter, ManDeleveryPresenter and InvoiceTmpPresenter on one very long line. Putting that inside a lambda in the getter would trade one kind of clutter for another. I move the construction into a private CreateView method with one assignment per line and hand that method to the helper. The same three values go to the same three properties in the same order, and the note about there being no setter stays beside the getter.

Take BuyerMessagePresenter as an example. On the first read _buyerMessagePresenter is null, so the present getter calls ObjectGetter.GetPresenter<IBuyerMessagePresenter>(), stores the result, say instance A, and returns A. On the second read the field holds A, the test fails and A comes back without another call. Under the new getter the first read passes the null field and the lambda, the lambda runs once and A is stored. The second read finds A and never invokes the lambda. The call count is one in both versions.

The failure path matters as well. Suppose GetPresenter throws on the first read of OrdersPrintPresenter. Today the assignment never happens, the field stays null, the exception reaches the caller, and the next read calls GetPresenter again. In the helper the assignment from the delegate sits in the same position, so an exception again leaves the field null and passes through untouched. I put a short comment there, since this is the property somebody might lose by reordering the statements later.

Another corner is a source that returns null without throwing. The present code stores null, returns null and asks again on the next read, and the helper does precisely the same because it tests the field and keeps no separate flag. Likewise, a field that has been filled by some other route before the first read is returned as it is, with no creation at all. Using ref makes the helper see the field's current value on every call, which a captured copy would not.

The timing for the view also has to hold. In the current getter the object initialiser finishes before _printSetView is assigned, so the field is still null while the three properties are being set. CreateView returns the fully initialised view and only then does the helper assign it, so any code in those setters meets the same state as before. The class constraint on the type parameter makes the null test a plain reference comparison, which suits the interfaces and the view alike.

From the outside nothing should be noticeable. The property names, types and get-only nature are untouched, and both new methods are private. I know that the order list presenter opens this dialog through Start, and that the ship template and logistic number presenter asks this presenter for its printers and its printer mapping. Those members keep their signatures and bodies. The cost is one small delegate for CreateView on each read of View, which is negligible next to showing a dialog.

I make no claim about threads. The check followed by the assignment is unsynchronised today and remains so, because this class drives a Windows Forms dialog and is probably only used on the interface thread. Adding a lock would be a behavioural decision that has no place in a tidy-up. If that need ever arises, there will at least be one method to change in place of four getters, which is a fair argument for doing this first.

A test worth having would read each property twice and assert that both reads give the same reference, with the registered source asked once. For the view it should also check that Presenter is the presenter under test and that the two injected presenters arrive on their matching properties. A third case would let the source fail once and then succeed, and expect the second read to return the object. All of these should hold equally before and after, which is the point of the exercise.

@@ -6,6 +6,7 @@
  * and order printing, which are resolved and cached on first use. The view is built on first
  * access with this presenter and the two injected sub-presenters attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using jalrero.AmazonOrderPrint.DbEntity;
@@ -55,54 +56,26 @@
 
         public PrintSetView View
         {
-            get
-            {
-                if (_printSetView == null)
-                {
-                    // The view is created once with all three presenters attached, and there is no
-                    // setter to replace it.
-                    _printSetView = new PrintSetView() { Presenter = this, ManDeleveryPresenter = _manageDeleveryPresenter, InvoiceTmpPresenter = _invoiceTmpPresenter };
-                }
-                return _printSetView;
-            }
+            // The view is created once with all three presenters attached, and there is no
+            // setter to replace it.
+            get { return GetOrCreate(ref _printSetView, CreateView); }
         }
 
         public Jalrero.OrderCommon.DzmdInfo.IPresenter.ISetShopPresenter SetShopPresenter
         {
-            get
-            {
-                if (_setShopPresenter == null)
-                {
-                    // Resolved through ObjectGetter on first use, so ShowSetShopView works even
-                    // though the constructor does not set it.
-                    _setShopPresenter = ObjectGetter.GetPresenter<Jalrero.OrderCommon.DzmdInfo.IPresenter.ISetShopPresenter>();
-                }
-                return _setShopPresenter;
-            }
+            // Resolved through ObjectGetter on first use, so ShowSetShopView works even
+            // though the constructor does not set it.
+            get { return GetOrCreate(ref _setShopPresenter, () => ObjectGetter.GetPresenter<Jalrero.OrderCommon.DzmdInfo.IPresenter.ISetShopPresenter>()); }
         }
         
          public IBuyerMessagePresenter BuyerMessagePresenter
         {
-            get
-            {
-                if (_buyerMessagePresenter == null)
-                {
-                    _buyerMessagePresenter = ObjectGetter.GetPresenter<IBuyerMessagePresenter>();
-                }
-                return _buyerMessagePresenter;
-            }
+            get { return GetOrCreate(ref _buyerMessagePresenter, () => ObjectGetter.GetPresenter<IBuyerMessagePresenter>()); }
         }
 
         public IOrdersPrintPresenter OrdersPrintPresenter
         {
-            get
-            {
-                if (_ordersPrintPresenter == null)
-                {
-                    _ordersPrintPresenter = ObjectGetter.GetPresenter<IOrdersPrintPresenter>();
-                }
-                return _ordersPrintPresenter;
-            }
+            get { return GetOrCreate(ref _ordersPrintPresenter, () => ObjectGetter.GetPresenter<IOrdersPrintPresenter>()); }
         }
 
         public void Start()
@@ -231,5 +204,41 @@
             SetShopPresenter.Start();
         }
         #endregion
+
+        #region 首次使用时创建
+        /// <summary>
+        /// Returns the instance held in a backing field, creating and storing it while the field
+        /// is still null.
+        /// </summary>
+        /// <typeparam name="T">Type of the view or presenter held in the field</typeparam>
+        /// <param name="instance">Backing field of the calling property</param>
+        /// <param name="create">Supplies the instance; called only while the field is null</param>
+        /// <returns></returns>
+        private static T GetOrCreate<T>(ref T instance, Func<T> create) where T : class
+        {
+            if (instance == null)
+            {
+                // Stored only after create returns, so an exception leaves the field null and the
+                // next access tries again.
+                instance = create();
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Builds the settings view with this presenter and the two injected sub-presenters
+        /// attached.
+        /// </summary>
+        /// <returns></returns>
+        private PrintSetView CreateView()
+        {
+            return new PrintSetView()
+            {
+                Presenter = this,
+                ManDeleveryPresenter = _manageDeleveryPresenter,
+                InvoiceTmpPresenter = _invoiceTmpPresenter
+            };
+        }
+        #endregion
     }
 }
